The copy helper tolerates a file that is briefly locked: it tries again with growing waits, up to an attempt limit the caller can set. The rename and move helpers give up on the first sharing or access error, even though they are just as likely to meet a virus scanner or a slow reader. Callers should be able to give renames and moves an attempt limit as well, with the same waits and the last error still thrown. An attempt limit below one should be refused with an argument exception. Callers who set no limit must see no change, and copying must behave as it does today.

TryCopyFileAndPreservePath already treats a busy file as something that may pass. Its loop catches IOException and UnauthorizedAccessException, sleeps for two to the power of the attempt number in milliseconds, and rethrows when the attempt that fails is the last one allowed. TryRenameFile and TryMoveFileAndPreservePath have nothing comparable. Their calls to Replace, Delete and File.Move each run once, and apart from the PlatformNotSupportedException catch around Replace, whatever they throw leaves the method.

That difference is hard to justify, because a rename or move needs more from the file system than a copy does. A copy only has to read its source, while a move has to take the source away and, when overwriting, displace the target as well. A process that holds either file open for a few milliseconds is enough to make it fail. A caller who wants tolerance today has to write a loop around the whole helper.

I add an optional maxAttempts as the last parameter of both methods, under the name the copy already uses. The default cannot be the copy's ten, because that would delay every failure callers see now and would turn some failures into successes without anyone asking. With a default of one, the first failing call is also the last allowed attempt, so the exception is rethrown at once with no sleep.

The loop itself should exist only once. I lift it out of the copy into a private RetryFileOperation that takes an Action and the limit, and all three helpers go through it. The filter, the waits and the rethrow are the same as in the present loop. Writing the loop out again in the other two methods would mean several copies of it, since each method has more than one step that can hit a lock.

The copy needs one small adjustment for this. Its destination path is an out parameter, and C# does not let a lambda capture one. I therefore put the path in a local first and let the lambda use that. The string handed to CopyTo is identical, and the overwrite argument is still true.

The main design question is what to retry: the whole helper or each file operation. Retrying the whole helper looks simpler but goes wrong on the slower path, where the old target is copied to a backup name, deleted, and then replaced by a move. The backup name is chosen as the first free one. If the delete keeps failing, every full pass would find the earlier backup in place and create another beside it.

So I wrap the single operations. Replace is one unit, the delete is another, and the move after it is a third. When the delete has succeeded and the move then meets a lock, only the move is repeated. That is also the moment when patience is worth most, because the old target has already gone and giving up leaves nothing under the destination name. The plain move, used when there is no existing target, gets the same treatment.

Replace can also throw PlatformNotSupportedException, which the surrounding catch uses to switch to the copy, delete and move route. That type is neither an IOException nor an UnauthorizedAccessException, so the filter in the shared loop lets it through on the first try. The fallback therefore starts immediately whatever limit was given, and no time is spent on a call that can never work.

Take an overwriting rename between fixed drives where another process holds the target for ten milliseconds. Under the present lines Replace throws and the exception reaches the caller. With maxAttempts set to 5, the first three failures are followed by waits of 2, 4 and 8 milliseconds. The fourth try comes at least 14 milliseconds after the first, when the lock is gone, so the replacement goes through and the method returns true. With no limit given, the same lock still produces the exception from the first try.

If the lock never clears and the limit is 3, there are waits of 2 and 4 milliseconds and the third failure is rethrown. A limit of ten adds up to 1022 milliseconds of sleeping, the "about one second" the present comment on the copy mentions. The waits double, so very large limits are a poor idea. That is already true of the copy, and I leave the pacing alone. On the delete and move route each step has its own count, so the worst total there can be longer.

Limits below one need a decision. In the copy, a limit of zero means the loop body never runs and the method still returns true without copying anything. I keep that as it is, since changing it is not part of this request. For a rename or move it would be a bad trap to carry over: the delete would be skipped, the move would be skipped, and the caller would be told all went well. Both methods therefore throw ArgumentOutOfRangeException for such a value before they touch anything, and their summaries say so.

Some failures that waiting cannot cure fall under the same filter. A missing source gives a FileNotFoundException, which is an IOException, and a read-only target that the caller did not ask to unlock probably surfaces as an access error. With a higher limit these are retried too and arrive a little later. The copy has the same trait, and a finer filter would make the three helpers disagree about what counts as temporary. Replace can also, in rare cases, fail after it has moved the old target to the backup name. Repeating it will not repair that, but the method still ends with an exception and does not reach the backup cleanup.

Tests should pin a rename onto a target that is held open and then released, once with a sufficient limit, expecting true and the new content, and once without a limit, expecting the exception. The same pair belongs to the move, along with a case where no target exists and the source is the locked file. A limit of zero should throw and leave both files untouched. After a successful replacement that needed several tries, no backup file should normally remain.

For the copy, tests should confirm that nothing moved: ten attempts by default, the final exception passed on unchanged, and true with no file written for a limit of zero. Lock timing makes such tests touchy, so I would release the lock from a second thread and choose a generous limit instead of asserting exact durations. The comment that describes the waits moves to the shared loop, because that is where they now happen.

@@ -209,37 +209,55 @@
             }
             else
                 Directory.CreateDirectory(Path.GetDirectoryName(destinationFilePath));
-            bool copied = false;
+            // A lambda cannot capture an out parameter, so the path is handed over in a local.
+            string copyTarget = destinationFilePath;
+            RetryFileOperation(() => sourceFileInfo.CopyTo(copyTarget, true), maxAttempts);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a single file operation until it succeeds or maxAttempts tries are used up. Each
+        /// IOException or UnauthorizedAccessException waits 2^attempt milliseconds before the next
+        /// try: 2, 4, 8 and so on, about one second in all across ten attempts. The last failing
+        /// attempt rethrows, and any other exception type passes through at once. With maxAttempts
+        /// below one the operation is never run.
+        /// </summary>
+        private static void RetryFileOperation(Action fileOperation, int maxAttempts)
+        {
+            bool completed = false;
             int currentAttempt = 0;
-            // Each IOException or UnauthorizedAccessException waits 2^attempt milliseconds before
-            // the next try: 2, 4, 8 and so on, about one second in all across the default ten
-            // attempts. The last failing attempt rethrows instead of returning false.
-            while (!copied && currentAttempt++ < maxAttempts)
+            while (!completed && currentAttempt++ < maxAttempts)
             {
                 try
                 {
-                    sourceFileInfo.CopyTo(destinationFilePath, true);
-                    copied = true;
+                    fileOperation();
+                    completed = true;
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
                     if (currentAttempt == maxAttempts)
                         throw;
-                    copied = false;
                     Thread.Sleep((int) Math.Pow(2.0, currentAttempt));
                 }
             }
-            return true;
         }
 
         /// <summary>
         /// Moves sourceFile into commonPath, which is created if missing, under targetFileName.
         /// Returns false for blank arguments or for an existing target when overwriteExisting is
-        /// off; otherwise it returns true or throws.
+        /// off; otherwise it returns true or throws. maxAttempts limits how often each replace,
+        /// delete or move step is tried when it meets an IOException or
+        /// UnauthorizedAccessException, with the same waits as TryCopyFileAndPreservePath. The
+        /// default of one fails on the first error, and a value below one throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static bool TryRenameFile(string sourceFile, string commonPath, string targetFileName,
-            out string destinationFilePath, bool overwriteExisting = false, bool overwriteReadOnly = false)
-        {
+            out string destinationFilePath, bool overwriteExisting = false, bool overwriteReadOnly = false,
+            int maxAttempts = 1)
+        {
+            // Without a single attempt the file would stay put while the result claimed success.
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required.");
             if (string.IsNullOrWhiteSpace(sourceFile) || string.IsNullOrWhiteSpace(targetFileName))
             {
                 destinationFilePath = null;
@@ -273,7 +291,12 @@
                     {
                         try
                         {
-                            sourceFileInfo.Replace(destinationFileInfo.FullName, destinationBackup.FullName, true);
+                            // PlatformNotSupportedException is not retried, so the fallback below
+                            // starts at once.
+                            RetryFileOperation(
+                                () => sourceFileInfo.Replace(destinationFileInfo.FullName,
+                                    destinationBackup.FullName, true),
+                                maxAttempts);
                             replaced = true;
                         }
                         catch (PlatformNotSupportedException)
@@ -295,9 +318,13 @@
                             catch { }
 #pragma warning restore CA1031 // Do not catch general exception types
                             Thread.Sleep(1);
-                            destinationFileInfo.Delete();
+                            // Delete and move are retried separately, so a locked file never
+                            // causes a second backup copy.
+                            RetryFileOperation(() => destinationFileInfo.Delete(), maxAttempts);
                         }
-                        File.Move(sourceFileInfo.FullName, destinationFileInfo.FullName);
+                        RetryFileOperation(
+                            () => File.Move(sourceFileInfo.FullName, destinationFileInfo.FullName),
+                            maxAttempts);
                     }
                     // The backup only guards the swap and is removed afterwards. Failures to
                     // delete it are ignored, so a .bak file can be left behind.
@@ -313,7 +340,9 @@
                     return true;
                 }
                 // With no existing target, a plain move is enough.
-                File.Move(sourceFileInfo.FullName, destinationFileInfo.FullName);
+                RetryFileOperation(
+                    () => File.Move(sourceFileInfo.FullName, destinationFileInfo.FullName),
+                    maxAttempts);
                 return true;
             }
             return false;
@@ -323,12 +352,16 @@
         /// Combines the destination rules of TryCopyFileAndPreservePath with the replace logic of
         /// TryRenameFile. The destination is built from commonPath, targetPath and, optionally, the
         /// source's relative path. Its folder is created when missing, and an existing target is
-        /// replaced through a temporary backup.
+        /// replaced through a temporary backup. maxAttempts works as in TryRenameFile: each
+        /// replace, delete or move step is tried up to that many times, the default of one fails
+        /// on the first error, and a value below one throws ArgumentOutOfRangeException.
         /// </summary>
         public static bool TryMoveFileAndPreservePath(string sourceFile, string commonPath, string targetPath,
             bool preserveDirectoryStructure, out string destinationFilePath, bool overwriteExisting = false,
-            bool overwriteReadOnly = false)
-        {
+            bool overwriteReadOnly = false, int maxAttempts = 1)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required.");
             if (string.IsNullOrWhiteSpace(sourceFile) || string.IsNullOrWhiteSpace(targetPath))
             {
                 destinationFilePath = null;
@@ -369,7 +402,10 @@
                         {
                             // Unlike the rename, this call passes PathFormat.FullPath, telling the
                             // library the paths are already full paths.
-                            sourceFileInfo.Replace(destinationFileInfo.FullName, destinationBackup.FullName, true, PathFormat.FullPath);
+                            RetryFileOperation(
+                                () => sourceFileInfo.Replace(destinationFileInfo.FullName,
+                                    destinationBackup.FullName, true, PathFormat.FullPath),
+                                maxAttempts);
                             replaced = true;
                         }
                         catch (PlatformNotSupportedException)
@@ -389,9 +425,11 @@
                             catch { }
 #pragma warning restore CA1031 // Do not catch general exception types
                             Thread.Sleep(1);
-                            destinationFileInfo.Delete();
+                            RetryFileOperation(() => destinationFileInfo.Delete(), maxAttempts);
                         }
-                        File.Move(sourceFileInfo.FullName, destinationFileInfo.FullName);
+                        RetryFileOperation(
+                            () => File.Move(sourceFileInfo.FullName, destinationFileInfo.FullName),
+                            maxAttempts);
                     }
                     try
                     {
@@ -404,7 +442,9 @@
 #pragma warning restore CA1031 // Do not catch general exception types
                     return true;
                 }
-                File.Move(sourceFileInfo.FullName, destinationFileInfo.FullName);
+                RetryFileOperation(
+                    () => File.Move(sourceFileInfo.FullName, destinationFileInfo.FullName),
+                    maxAttempts);
                 return true;
             }
             return false;
